Tests build saved plots by hand as underscore-joined strings like "2_-1_0_0_0_0_-1". Every fixture has to get all seven fields right and in the right order. A string with a missing or extra field is stored without complaint, so the test ends up checking a broken save.

There is also no shared way to read a plot back after the game has saved it and check its state, building and level. Tests need a readable way to describe a plot for a returning player's save, and to check what the game stored. Both must behave the same whatever culture a test switches to.

The base class gives every test a clean run: it resets the player loop, points the save folder at a fresh temp directory and restores the game's static switches. Its `Save` helper plays a returning player. It marks the guides as seen, writes today's `loginDate`, the level and `money0`, and then copies each string in `grounds` into `ground0`, `ground1` and so on. It also sets `haveGround` to the index it has just written. The doc comment gives the plot layout as "state_building_level_pro0_pro1_pro2_uuid", which is seven fields. Fixtures in the test classes pass literals such as "2_-1_0_0_0_0_-1" and "1_-1_0_0_0_0_-1".

The weakness is that a plot here is an opaque string. `Save` writes whatever it gets, so a typo that drops or adds a field becomes a corrupt save. The game then loads that save, and a test can fail, or worse pass, for reasons unrelated to what it checks. Nothing in the class lets a test read a plot back either. Checking that tapping or dragging changed a plot's state or level means each test would have to split the PlayerPrefs string itself.

Culture is the second concern. `Dispose` restores `CultureInfo.CurrentCulture`, which shows tests are expected to change it. If a fixture builds a plot by concatenating ints, a negative field like the building's -1 is formatted with the current culture's negative sign. Some cultures write that sign as a character other than the ASCII hyphen. The stored field would then no longer match what the literal fixtures hold, and probably not what the game's own parsing expects. Any plot built or compared in code therefore has to use the invariant culture.

I want one source of truth for the field count, one builder, and one reader. A private `PlotFields` constant of 7 sits next to the other fields. `Save` asserts that every ground splits on '_' into exactly that many parts before it is stored. All current callers pass seven-field literals, so they keep working and store the same strings as today. A malformed fixture now fails at the point where it is written.

The builder takes the state as its one required argument. The building, level and the three pro fields are ints, with defaults equal to the fields of "2_-1_0_0_0_0_-1" after the state: -1, 0, 0, 0, 0. The uuid is a string defaulting to "-1". I keep it a string on purpose. The layout names it a uuid, and I do not want to assume it is always numeric. The six int fields go through `Array.ConvertAll` with `InvariantCulture` and are joined with '_', then the uuid is appended. The helper asserts that the uuid contains no '_', because an underscore inside it would break the field count silently. With no overloads of `Save` needed, a fixture can read `Save(0, 300, Plot(2), Plot(1))` and mean exactly what the literals mean today.

Here is an example. `Plot(2)` gives "2", "-1", "0", "0", "0", "0" joined, plus "_-1", which is "2_-1_0_0_0_0_-1", identical to the literal now in use. `Plot(1, 3, 2)` gives "1_3_2_0_0_0_-1". Under the current lines, passing a mistyped "2_-1_0_0_0_-1" to `Save` stores six fields into `ground0` with no error. Under the new lines, the Assert on the field count fails inside `Save` before anything is written for that plot.

The reader, `SavedPlot`, takes the plot index and fetches `"ground" + plot` from PlayerPrefs. It splits the string and asserts the seven-field shape, with a message naming the key and the raw saved text. A plot the game never wrote probably reads back as an empty string, which splits into one field. That case fails with a clear message instead of an index error deeper in the test. On top of it, `AssertPlot` compares state, building and level. It parses the first three fields with the invariant culture and asserts them as one array, so a failure shows all three values together. I stop at those three. The pro fields and uuid change with play in ways a test will more likely check case by case, and `SavedPlot` already returns them.

Edge cases: the helper only reads what the game has saved. If PlayerPrefs writes are deferred until some save step, a test must run that step first. That still has to be checked against how the game persists its data, but it does not change these helpers. The doc comment on `Save` should point fixtures at the builder, and the new summaries should describe the culture guarantee.

A test of the helpers themselves could pin down a few things. `Plot(2)` should equal the literal currently used. Its output should be unchanged after switching `CurrentCulture` to a culture with a different minus sign. And `Save` with a six-field plot should throw an assertion failure.

@@ -10,6 +10,7 @@
 {
     readonly System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
     protected readonly string saveDir = Path.Combine(Path.GetTempPath(), "street-test-" + Guid.NewGuid().ToString("N"));
+    const int PlotFields = 7;
 
     protected GameTest()
     {
@@ -33,6 +34,7 @@
     /// <summary>
     /// A returning player's save: the tutorial and the feature guides seen, today's login taken,
     /// and the plots as GameData keeps them ("state_building_level_pro0_pro1_pro2_uuid").
+    /// Build each plot with Plot(...) so the seven fields stay in order whatever the culture.
     /// </summary>
     protected static void Save(int level, long gold, params string[] grounds)
     {
@@ -45,9 +47,21 @@
         PlayerPrefs.SetString("money0", gold + "");
         for (int i = 0; i < grounds.Length; i++)
         {
+            Assert.Equal(PlotFields, grounds[i].Split('_').Length);
             PlayerPrefs.SetString("ground" + i, grounds[i]);
             PlayerPrefs.SetInt("haveGround", i);
         }
+    }
+
+    /// <summary>
+    /// One plot in the form Save takes, with every number written the same whatever the test's culture.
+    /// The defaults give the fields of "2_-1_0_0_0_0_-1" after the state.
+    /// </summary>
+    protected static string Plot(int state, int building = -1, int level = 0, int pro0 = 0, int pro1 = 0, int pro2 = 0, string uuid = "-1")
+    {
+        Assert.DoesNotContain("_", uuid);
+        string[] numbers = Array.ConvertAll(new[] { state, building, level, pro0, pro1, pro2 }, n => n.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        return string.Join("_", numbers) + "_" + uuid;
     }
 
     protected static Vector3 At(int plot)
@@ -58,6 +72,23 @@
     protected static void TapPlot(int plot)
     {
         Host.Tap(At(plot).x, At(plot).y);
+    }
+
+    /// <summary>The plot as the game last saved it, split into its seven fields.</summary>
+    protected static string[] SavedPlot(int plot)
+    {
+        string saved = PlayerPrefs.GetString("ground" + plot);
+        string[] fields = saved.Split('_');
+        Assert.True(fields.Length == PlotFields, "ground" + plot + " is not a saved plot: \"" + saved + "\"");
+        return fields;
+    }
+
+    /// <summary>The saved plot holds this state, building and level.</summary>
+    protected static void AssertPlot(int plot, int state, int building, int level)
+    {
+        string[] fields = SavedPlot(plot);
+        System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+        Assert.Equal(new[] { state, building, level }, new[] { int.Parse(fields[0], invariant), int.Parse(fields[1], invariant), int.Parse(fields[2], invariant) });
     }
 
     protected static void Frames(int count, float dt = 1 / 60f)
